The schedule summary for daily downloads splits a group of selected days that runs across the end of the week. If the week's last and first days are both selected, they are shown as two separate groups. For example, Friday through Monday is listed in two pieces rather than as one range. The summary should treat the week as circular and show such a group as one range. All other texts should stay as they are.

In the OnceADay branch of ToInfoString, the selected days are collected in enum order into tmpDays. Each unselected day, and the final call after the loop, ends the current run. The EndCurrentRunOfDays lambda then writes the run straight into the StringBuilder. A run of one or two days is written by name, and a longer one is written as first...last. Because each run is written the moment it ends, a run that reaches the last day of the enum can never be joined with the run that starts the week. The week is treated as a line when it is really a circle. If the enum starts with Monday, as is probably the case, selecting Friday, Saturday, Sunday and Monday gives "Monday, Friday...Sunday". Selecting Monday, Saturday and Sunday gives "Monday, Saturday, Sunday". Someone reading the schedule has to piece together what is really one block of days.

To join the runs, the lambda must stop writing and only record. I plan to copy each finished run into a list of runs. While walking the days, I also note whether the first and the last real day (skipping None and All, as now) are selected. After the closing EndCurrentRunOfDays call, if there is more than one run and both ends of the week are selected, the last run must end on the last day and the first run must start on the first day. So I append the first run to the last one and drop the first. Only then are the runs written, with the same separator and the same under-three-days versus first...last rule as today. I considered rotating the day enumeration to start after the first unselected day. That would need a second pass over the enum values and would reorder every output, even ones that need no joining. Merging at the end touches only the wrapped case. I keep the merged run at the end of the list, so the runs still appear in order of their starting day.

Edge cases follow from the conditions. With all days selected there is a single run, so the count check prevents merging and the text stays "Monday...Sunday". With no days selected there are no runs, so nothing is written, as today. A single day at either end of the week is not merged, because the other end is unselected. A wrap of only two days, Sunday plus Monday, becomes the run Sunday, Monday. It is written by name as "Sunday, Monday" rather than "Monday, Sunday", which reads in the right order. The existing comment about the final call closing a run that reaches the last day stays true.

Under the new lines, Friday, Saturday, Sunday and Monday give "Friday...Monday". Monday, Wednesday, Saturday and Sunday give "Wednesday, Saturday...Monday" instead of "Monday, Wednesday, Saturday, Sunday". All of this assumes the enum declares the days in weekday order, which the file already relies on. If Sunday comes first instead, Friday to Sunday joins into "Friday...Sunday" by the same rule.

GetNearestPointDT and the other branches of ToInfoString are unaffected. A test should pin the wrapped cases above, plus an all-days and a no-wrap selection whose text must not change.

@@ -123,20 +123,13 @@
 
             // Consecutive selected days are grouped into runs: a run of one or two days is listed
             // by name, longer runs as first...last.
-            bool AnyDayWritten = false;
+            List<List<DayOfWeekFlaggedEnum>> runsOfDays = new List<List<DayOfWeekFlaggedEnum>>();
+            bool firstDayChecked = false, firstDaySelected = false, lastDaySelected = false;
             Action EndCurrentRunOfDays = () =>
             {
               if (tmpDays.Count > 0)
               {
-                if (AnyDayWritten) sb.Append(", ");
-                if (tmpDays.Count < 3)
-                {
-                  sb.Append(DayOfWeekHelper.DAYS_OF_WEEK[tmpDays[0]]);
-                  if (tmpDays.Count > 1) sb.Append(", ").Append(DayOfWeekHelper.DAYS_OF_WEEK[tmpDays[1]]);
-                }
-                else
-                  sb.Append(DayOfWeekHelper.DAYS_OF_WEEK[tmpDays[0]]).Append("...").Append(DayOfWeekHelper.DAYS_OF_WEEK[tmpDays[tmpDays.Count - 1]]);
-                AnyDayWritten = true;
+                runsOfDays.Add(new List<DayOfWeekFlaggedEnum>(tmpDays));
                 tmpDays.Clear();
               }
             };
@@ -150,7 +143,10 @@
                 case DayOfWeekFlaggedEnum.All: break;
                 default:
                   {
-                    if (OnceDayDays.HasFlag(x)) tmpDays.Add(x);
+                    bool selected = OnceDayDays.HasFlag(x);
+                    if (!firstDayChecked) { firstDaySelected = selected; firstDayChecked = true; }
+                    lastDaySelected = selected;
+                    if (selected) tmpDays.Add(x);
                     else EndCurrentRunOfDays();
                   }
                   break;
@@ -158,6 +154,26 @@
             }
             // Closes a run that reaches the last day, which no unselected day after it would end.
             EndCurrentRunOfDays();
+            // The week is circular: a run reaching the last day continues into the run starting on
+            // the first day, so the two are joined into one run.
+            if (runsOfDays.Count > 1 && firstDaySelected && lastDaySelected)
+            {
+              runsOfDays[runsOfDays.Count - 1].AddRange(runsOfDays[0]);
+              runsOfDays.RemoveAt(0);
+            }
+            bool AnyDayWritten = false;
+            foreach (List<DayOfWeekFlaggedEnum> run in runsOfDays)
+            {
+              if (AnyDayWritten) sb.Append(", ");
+              if (run.Count < 3)
+              {
+                sb.Append(DayOfWeekHelper.DAYS_OF_WEEK[run[0]]);
+                if (run.Count > 1) sb.Append(", ").Append(DayOfWeekHelper.DAYS_OF_WEEK[run[1]]);
+              }
+              else
+                sb.Append(DayOfWeekHelper.DAYS_OF_WEEK[run[0]]).Append("...").Append(DayOfWeekHelper.DAYS_OF_WEEK[run[run.Count - 1]]);
+              AnyDayWritten = true;
+            }
             sb.Append(" ").Append(StrLocal.FixAt_ForTime).Append(" ").Append(OnceDayTimeOfDay.ToShortTimeString());
           }
           break;
